The economy panel can only sort its columns in ascending order. Pressing the button of the column that is already active just rebuilds the same table, so a player looking for the best-paying or highest-experience goods has to read from the bottom. Pressing the active column's button again should reverse it, and each further press should flip it back. Choosing another column starts ascending, and the default view stays sell value, ascending. Coin types should stay grouped in their present order, gold value tie-breaks should stay ascending, and the sort indicator should show the direction.

Each of the five sort handlers does the same two things: it assigns its own value to currentSortMethod and calls SortAndDisplay. The method then picks a branch by that value, and every branch uses OrderBy, with ThenBy where there is a second key. Nothing in that path knows about a direction. Pressing a button whose column is already active assigns the value it already holds and produces the same order again.

That matters most for the numeric columns. A player who sorts by experience or happiness is usually looking for the top entries, and ascending order puts those last. The second press on the same button is a free gesture today, since it has no visible effect, and reversing on it is what people expect from a table header. No new button or scene wiring is needed, because the five public handlers keep their names and signatures.

The state I need is one boolean beside currentSortMethod, which I call isSortDescending. An alternative would be to add descending members to EconomySortMethod, but that enum is defined elsewhere, would double in size, and every comparison against it here would need a second case. A separate flag keeps the column and the direction independent. I make it private because no other class has a reason to set it, and a private field also stays out of the inspector, so a scene cannot open the table reversed by accident.

The toggle belongs in one place. If each handler compared and flipped for itself there would be five copies of the same rule, so I move it into a SelectSort method that takes the column. If the column equals currentSortMethod, the direction flips; otherwise the column is stored and the direction goes back to ascending. Then it calls SortAndDisplay, as the handlers do now. Each handler becomes a single call with its own enum value.

The default path in Show needs care. It runs when currentSortMethod is None, chooses SellValue and draws directly, without going through a button. If the player has left a column descending and Clear then resets the method, the flag would still be true and the default view would open reversed. Setting it to false where Show chooses the default closes that gap. I prefer that spot to Clear because it covers every way the method can become None. A button pressed while the method is None is also safe, since no column equals None and SelectSort starts it ascending.

One consequence follows from the default. After the panel opens on sell value ascending, the first press on the value button already reverses it, because that column is the active one. Today that press changes nothing. I think this is the right reading: the indicator is lit for sell value at that point, so the press is a repeat press on the active column, not a first choice.

The tempting shortcut for the descending order is to sort as today and call Reverse on the result. That is wrong for sell value. The present branch orders by coinType first and goldValue second, so a full reversal would also turn the coin groups around. Amounts in different coins are not comparable, which is presumably why the grouping exists, and the player is asking about the amount. So the coin order stays as it is and only the amounts within each coin change direction.

With two entries of one coin worth 12 and 5, and one entry of a later coin worth 3, the present lines give 5, 12, 3 however often the value button is pressed. With the new lines the opening view is still 5, 12, 3, and the first press gives 12, 5, 3. The later coin stays last. A plain Reverse would have given 3, 12, 5, which moves the other coin to the top and hides the result the player wanted.

The experience and happiness sorts have the opposite shape: the pressed column is the first key and goldValue only breaks ties. Here the first key reverses and the tie-break stays ascending. Take entries with experience 10 and gold 5, experience 10 and gold 12, and experience 20 and gold 3. Ascending gives them in exactly that order, as now. Descending puts the 20 first, followed by the two tens with gold 5 before gold 12, so ties read the same way in both directions.

Name, category, experience and happiness can share a small generic helper that picks OrderBy or OrderByDescending from the flag and returns an IOrderedEnumerable, so ThenBy can still follow it. Both LINQ calls are stable, which matters for the category sort because it has no second key: entries in one category keep the order they have in itemSaleData whichever way the categories run. Sell value gets its own helper, since there it is the second key that turns. I write System.Func in full, as the delegate is needed only once.

The indicator has to carry the direction too, otherwise two different orders look identical in the header. At present each image is only enabled or disabled by comparing currentSortMethod with its column. I keep that comparison and also set the vertical scale: negative for the active column when descending, positive otherwise. Working from the absolute value keeps whatever size the image was given, and applying it on every draw turns an image upright again when its column is left.

This assumes the indicators are arrows or something similar that reads differently upside down. That is probably so, but it should be checked in the scene, along with the pivot, since scaling happens around it and an off-centre pivot would shift the image. An image that was deliberately placed with a negative vertical scale would also lose that. Swapping sprites would avoid these questions, but it needs new art references assigned on the panel before anything works, which is too much for this change.

Outside code is barely affected. Menu holds the panel and calls Clear on it, and that call means what it did. Reopening the panel without a Clear keeps the chosen column and its existing rows, and the direction simply stays with them, so the arrow and the rows still agree. The row-building code sits behind the same check that sorted is not null, and a method that matches no branch still leaves it null.

A test should pin the toggle first: one press on a new column is ascending, a second is descending, a third is ascending again, and moving to another column always starts ascending. It should then fix the two orderings worked through above, because the coin grouping and the tie-breaks are what a careless simplification would break. The last case is to leave a column descending, call Clear and then Show, and expect sell value ascending with its indicator upright.

@@ -2,8 +2,9 @@
  * Shows the sellable entries of Crafting.houseSellData as a sortable table. Show rebuilds the
  * cached list only when isLayoutStale is set, which Clear and the first Show both do. Show sorts
  * and draws only when no sort method has been chosen yet, and then it defaults to sell value. Each
- * sort button sets currentSortMethod and calls SortAndDisplay, which lights the matching sort
- * indicator, orders a copy of the list and rebuilds every row.
+ * sort button picks its column in ascending order, or reverses the direction if that column is
+ * already active, and calls SortAndDisplay, which lights the matching sort indicator (upside down
+ * when descending), orders a copy of the list and rebuilds every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
     /// Set by Clear so that the next Show reads Crafting.houseSellData again.
     /// </summary>
     public bool isLayoutStale;
+
+    /// <summary>
+    /// Direction of the active column. Pressing the button of the active column flips it, and
+    /// choosing another column sets it back to ascending.
+    /// </summary>
+    private bool isSortDescending;
 
     public void Clear()
     {
@@ -64,7 +71,9 @@
         // rows until a sort button is pressed or Clear resets the method.
         if(currentSortMethod == EconomySortMethod.None)
         {
+            // The default view is always ascending, whatever direction was used before a Clear.
             currentSortMethod = EconomySortMethod.SellValue;
+            isSortDescending = false;
             SortAndDisplay();
         }
         
@@ -76,36 +85,34 @@
         // rows are left untouched.
         List<HouseSellData> sorted = null;
 
-        sortImageItem.enabled = currentSortMethod == EconomySortMethod.Name;
-        sortImageCategory.enabled = currentSortMethod == EconomySortMethod.Fulfillment;
-        sortImageCoinValue.enabled = currentSortMethod == EconomySortMethod.SellValue;
-        sortImageXp.enabled = currentSortMethod == EconomySortMethod.Xp;
-        sortImageHappiness.enabled = currentSortMethod == EconomySortMethod.Happiness;
+        UpdateSortIndicator(sortImageItem, EconomySortMethod.Name);
+        UpdateSortIndicator(sortImageCategory, EconomySortMethod.Fulfillment);
+        UpdateSortIndicator(sortImageCoinValue, EconomySortMethod.SellValue);
+        UpdateSortIndicator(sortImageXp, EconomySortMethod.Xp);
+        UpdateSortIndicator(sortImageHappiness, EconomySortMethod.Happiness);
 
         if (currentSortMethod == EconomySortMethod.Name)
         {
             // Sorts by the displayed label, not by the enum value.
-            sorted = itemSaleData.OrderBy(x => TextDisplay.GetLabel(x.itemType)).ToList();
+            sorted = OrderInDirection(x => TextDisplay.GetLabel(x.itemType)).ToList();
         }
         else if (currentSortMethod == EconomySortMethod.Fulfillment)
         {
-            sorted = itemSaleData.OrderBy(x => x.satisfactionCategory).ToList();
+            sorted = OrderInDirection(x => x.satisfactionCategory).ToList();
         }
         else if (currentSortMethod == EconomySortMethod.SellValue)
         {
-        	// Sorts by coin type first, then by amount within each coin, both ascending. For
-        	// example, two entries of the same coin worth 12 and 5 appear as 5, then 12.
-        	sorted = itemSaleData.OrderBy(x => x.coinType).ThenBy(x => x.goldValue).ToList();
+            sorted = OrderBySellValue().ToList();
         }
         else if (currentSortMethod == EconomySortMethod.Xp)
         {
-        	// Ties on experience are broken by gold value, ascending. The happiness sort below
-        	// uses the same tie-break.
-        	sorted = itemSaleData.OrderBy(x => x.xpValue).ThenBy(x => x.goldValue).ToList();
+            // Ties on experience are broken by gold value, ascending in both directions. The
+            // happiness sort below uses the same tie-break.
+            sorted = OrderInDirection(x => x.xpValue).ThenBy(x => x.goldValue).ToList();
         }
         else if (currentSortMethod == EconomySortMethod.Happiness)
         {
-        	sorted = itemSaleData.OrderBy(x => x.happinessValue).ThenBy(x => x.goldValue).ToList();
+            sorted = OrderInDirection(x => x.happinessValue).ThenBy(x => x.goldValue).ToList();
         }
 
         if (sorted != null)
@@ -131,34 +138,81 @@
         }
     }
 
+    // Orders the table by one key in the current direction. Equal keys keep their list order.
+    private IOrderedEnumerable<HouseSellData> OrderInDirection<TKey>(System.Func<HouseSellData, TKey> key)
+    {
+        if (isSortDescending)
+        {
+            return itemSaleData.OrderByDescending(key);
+        }
+
+        return itemSaleData.OrderBy(key);
+    }
+
+    // Coin types always keep the same order, and only the amounts within each coin follow the
+    // direction. For example, two entries of the same coin worth 12 and 5 appear as 5, then 12
+    // when ascending, and as 12, then 5 when descending.
+    private IOrderedEnumerable<HouseSellData> OrderBySellValue()
+    {
+        IOrderedEnumerable<HouseSellData> byCoin = itemSaleData.OrderBy(x => x.coinType);
+
+        if (isSortDescending)
+        {
+            return byCoin.ThenByDescending(x => x.goldValue);
+        }
+
+        return byCoin.ThenBy(x => x.goldValue);
+    }
+
+    // Shows the indicator only for the active column, and flips it vertically when descending.
+    private void UpdateSortIndicator(Image indicator, EconomySortMethod method)
+    {
+        bool isActive = currentSortMethod == method;
+        indicator.enabled = isActive;
+
+        Vector3 scale = indicator.rectTransform.localScale;
+        scale.y = Mathf.Abs(scale.y) * (isActive && isSortDescending ? -1f : 1f);
+        indicator.rectTransform.localScale = scale;
+    }
+
+    private void SelectSort(EconomySortMethod method)
+    {
+        if (currentSortMethod == method)
+        {
+            isSortDescending = !isSortDescending;
+        }
+        else
+        {
+            currentSortMethod = method;
+            isSortDescending = false;
+        }
+
+        SortAndDisplay();
+    }
+
     public void OnSortNamePressed()
     {
-        currentSortMethod = EconomySortMethod.Name;
-        SortAndDisplay();
+        SelectSort(EconomySortMethod.Name);
     }
 
     public void OnSortCategoryPressed()
     {
-        currentSortMethod = EconomySortMethod.Fulfillment;
-        SortAndDisplay();
+        SelectSort(EconomySortMethod.Fulfillment);
     }
 
     public void OnSortValuePressed()
     {
-        currentSortMethod = EconomySortMethod.SellValue;
-        SortAndDisplay();
+        SelectSort(EconomySortMethod.SellValue);
     }
 
     public void OnSortXpPressed()
     {
-        currentSortMethod = EconomySortMethod.Xp;
-        SortAndDisplay();
+        SelectSort(EconomySortMethod.Xp);
     }
 
     public void OnSortHappinessPressed()
     {
-        currentSortMethod = EconomySortMethod.Happiness;
-        SortAndDisplay();
+        SelectSort(EconomySortMethod.Happiness);
     }
 
     public override MenuClassification IsModal()
